The picker can take its Title from a translation key and refresh it whenever the application language changes, but its entries get no such treatment. A screen with a fixed list of choices has to translate each one itself, listen for the language change, and rewrite the list without losing the user's choice; otherwise a translated title sits above entries in the old language. Let a picker be given translation keys for its entries as well, with or without a title key, follow language changes and keep the selection. Pickers that don't use this must behave as before.

The picker already has half of what a multilingual screen needs. Translate looks up TranslateKey and assigns the result to Title, triggerTranslate calls Translate when the language event fires, and doTranslate is an empty hook for subclasses. The comment in Translate says outright that only Title is translated. Nothing there touches the entries, so whoever fills them owns their language from then on.

Take a picker with TranslateKey "size.title" and two entries added by hand, "Small" and "Large", with the second selected. When the language switches from English to German, Translate sets Title to the German text, while the entries still read "Small" and "Large". With entry keys "size.small" and "size.large", the new lines replace index 0 and index 1 with whatever Translator returns, say "Klein" and "Groß", and SelectedIndex is 1 before and after.

The doTranslate hook is the obvious alternative, since a subclass could rewrite Items there. But that means one subclass per list of choices, each repeating the same replacement and selection handling. It also fails for a picker without a title key: the TranslateKey setter unsubscribes whenever its value is empty, so such a subclass never hears about the language change. The need belongs to the control, so I give the control a list of entry keys next to its title key.

That makes the subscription the part that needs most care. Today the setter decides it from one value: empty means unsubscribe, anything else means subscribe. With two sources of keys, clearing the title key must not cut off entries that still have theirs, and clearing the entry keys must not cut off the title. I move the decision into one helper that looks at both fields and unsubscribes only when neither holds a key. Both setters store their value first and then call it.

In the TranslateKey setter this changes the order slightly, because the field is now assigned before the subscription is settled. The comparison with the old value therefore has to happen before the assignment, so I hold it in a local. The outcome for title-only use stays as it is: assigning "size.title" twice translates once, and assigning an empty value with no entry keys still unsubscribes. The subscription is still settled even for a repeated key, as the existing comment promises, so I keep that comment and adjust its wording.

The entry keys are copied when assigned. If I kept the caller's list, adding a key to it later would change what the next language switch produces, and emptying it would leave the subscription out of step with the contents. A copy makes assignment the single moment at which anything changes. Assigning null is treated as an empty list, so reading the property never yields null. When there are no keys, the current entries stay, which matches how an empty title key leaves the current title in place.

For the refresh I replace texts in place instead of clearing Items and adding everything again. An emptied list would push the selected index to -1, and every language switch would look like the user deselecting and perhaps reselecting. Replacing by position avoids that, and an entry whose text is already right is left alone, so changing only the title key raises no needless collection events. Missing entries are appended and surplus ones are removed from the end, so Items ends up with exactly one entry per key.

There is one trap in relying on position alone. The Forms picker also tracks a selected item and, as far as I know, finds its index by looking the text up. If two keys translate to the same word in some language, replacing the selected second entry could move the selection to the first. I therefore remember SelectedIndex before the loop and put it back afterwards whenever it still lies within the list. If a shorter set of keys removes the selected entry, the index is out of range, and I leave the result to the library's own handling.

ItemsSource needs a decision too. When it is set, Forms manages Items itself and rejects direct changes, so writing there would throw from inside a language event. A bound source already says where the entries come from, so it wins and the keys are skipped. If the source is removed later, the entries return at the next Translate, which the property's documentation mentions. An empty key inside the list gives an empty entry, which keeps the positions aligned and allows a blank first row.

Assigning the entry keys refreshes only the entries and does not run Translate. A caller may have set Title by hand after giving a key, and supplying choices is no reason to overwrite it. Inside Translate the entries come after Title and before doTranslate, so a subclass hook finds both in the new language. The header comment and the remark in Translate need rewording, since both describe Title as the only translated text. Dispose needs no change, as the header says it detaches the handler.

Tests should pin down the combinations more than the lookup itself. With entry keys and no title key, a language change must update the entries. Clearing the title key while entry keys remain must keep them following, and clearing both must stop it. Selection 1 of two entries must survive a switch, including one where both texts become equal. A picker with ItemsSource set must go through a language change without an exception, and one with only a title key must leave hand-filled entries untouched.

@@ -1,10 +1,11 @@
 /*
- * Extends the Forms picker so its Title can come from a translation key, refreshed on each
- * Application.LanguageChanged while the key is non-empty, and adds an alignment setting.
+ * Extends the Forms picker so its Title and its entries can come from translation keys, refreshed
+ * on each Application.LanguageChanged while either has a key, and adds an alignment setting.
  * Construction applies a style by name, "Default.Picker.Style" by default, and Dispose detaches
  * the handler before calling the doDispose hook.
  */
 using System;
+using System.Collections.Generic;
 using com.cyrodor.Access.TranslatorUtils;
 using Cyteno.Core.Extensions;
 using Xamarin.Forms;
@@ -14,6 +15,7 @@
     public class Picker : Xamarin.Forms.Picker, HasTranslate
     {
         private String iTranslateKey;
+        private List<String> iItemTranslateKeys = new List<String>();
         private bool iSubscribeLanguageChanged = false;
 
 		/// <summary>
@@ -29,20 +31,35 @@
         {
             get => iTranslateKey;
 
-            // Subscription follows the new key before the change check, so repeating the same key
+            // Subscription is settled whether or not the key changed; repeating the same key
             // neither adds a handler nor translates again.
             set
             {
-                if (value.IsNullOrEmpty())
-                    unsubcribeLanguageChanged();
-                else
-                    subcribeLanguageChanged();
+                bool changed = !String.Equals(iTranslateKey, value);
 
-                if (!String.Equals(iTranslateKey, value))
-                {
-                    iTranslateKey = value;
+                iTranslateKey = value;
+                updateLanguageSubscription();
+
+                if (changed)
                     this.Translate();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Translation keys of the entries, one per entry and in order. The keys are copied on
+        /// assignment, and Items is kept to exactly these entries. Null or no keys leaves the
+        /// current entries in place. While ItemsSource is set the keys are not applied; once it
+        /// is removed they take effect at the next Translate.
+        /// </summary>
+        public IReadOnlyList<String> ItemTranslateKeys
+        {
+            get => iItemTranslateKeys;
+
+            set
+            {
+                iItemTranslateKeys = value == null ? new List<String>() : new List<String>(value);
+                updateLanguageSubscription();
+                translateItems();
             }
         }
 
@@ -78,16 +95,53 @@
 
         public void Translate()
         {
-            // Only Title is translated; an empty key leaves the current title in place.
+            // An empty key leaves the current title in place, as no item keys leave the entries.
             if (!TranslateKey.IsNullOrEmpty())
                 this.Title = Translator.Translate(TranslateKey);
 
+            translateItems();
             doTranslate();
         }
 
         protected virtual void doTranslate()
         {
 
+        }
+
+        private void translateItems()
+        {
+            // Items cannot be changed directly while ItemsSource provides the entries.
+            if (iItemTranslateKeys.Count == 0 || this.ItemsSource != null)
+                return;
+
+            int selected = this.SelectedIndex;
+
+            // Entries are replaced in place, since clearing the list would drop the selection.
+            for (int i = 0; i < iItemTranslateKeys.Count; i++)
+            {
+                String key = iItemTranslateKeys[i];
+                String text = key.IsNullOrEmpty() ? String.Empty : Translator.Translate(key);
+
+                if (i >= this.Items.Count)
+                    this.Items.Add(text);
+                else if (!String.Equals(this.Items[i], text))
+                    this.Items[i] = text;
+            }
+
+            while (this.Items.Count > iItemTranslateKeys.Count)
+                this.Items.RemoveAt(this.Items.Count - 1);
+
+            // Entries that read alike in the new language could have moved the selection.
+            if (selected < this.Items.Count)
+                this.SelectedIndex = selected;
+        }
+
+        private void updateLanguageSubscription()
+        {
+            if (iTranslateKey.IsNullOrEmpty() && iItemTranslateKeys.Count == 0)
+                unsubcribeLanguageChanged();
+            else
+                subcribeLanguageChanged();
         }
 
         private void triggerTranslate(Object sender, EventArgs e)
